A high-volume zone only gets its box and delta label once three consecutive bars have qualified, and that three is fixed in the code. On faster or slower charts a shorter or longer run may matter, so users need to set the minimum run length themselves. The default stays at three.

At the first-tick step, the indicator settles the bar that just finished. It draws the rectangle and the delta text only when `nHighVolumeBarsCount > 2 && bHighVolumeActivated`. The count includes the bar being settled, so a zone is drawn only after three consecutive bars have passed one of the volume tests. Nothing else in the drawing logic depends on the literal 2. The tags come from `nZoneStartBar`, and the edges come from the start time and either the current bar or the hours-ahead extension. That makes the threshold the only thing standing between the user and a different minimum run length. The field comment on `nHighVolumeBarsCount` and the comment inside the block both describe the fixed three, so both need rewording.

I am adding a "Minimum Bars" setting in the Volume Box group with a default of 3. The test becomes `nHighVolumeBarsCount >= nMinimumZoneBars`. Writing it as "at least N" matches how a user thinks about the setting, and with N = 3 it is exactly equivalent to `> 2`, so existing charts and tests that expect boxes after three bars behave the same. Like the other numeric inputs, the setter clamps its value, here with `Math.Max(1, value)`. A value of 0 or less would otherwise make `>= 0` true on every settled bar that qualified, which is the same as 1 anyway, so flooring at 1 keeps the meaning clear. I am leaving the property without `NinjaScriptProperty`, as `DisplayVolumeBox` and `ExtendHighVolumeBox` are, so the indicator's parameter list does not change for callers that construct it by parameters.

Example: take two qualifying bars followed by a quiet bar. Today nothing is drawn, because the count reaches 2 and `2 > 2` is false. With Minimum Bars set to 2, the call for the quiet bar settles the second bar, sees `2 >= 2`, and draws the box under "BarIs" and the label under "DeltaIs" plus the zone's start bar before the zone is cleared. With the default 3, a run of 2000, 1500, 1500 volumes still draws on the fourth call and a run of two still draws nothing, as before.

A test should check three things. The default still requires three bars. A setting of 2 draws a two-bar zone. A setting of 0 reads back as 1.

@@ -22,8 +22,9 @@
 	public class MelneVex : Indicator
 	{
         /// <summary>
-        /// Number of qualifying bars in the current zone; the box is drawn only once it exceeds 2,
-        /// and it goes back to 0 on the first tick after a bar that failed both volume tests.
+        /// Number of qualifying bars in the current zone; the box is drawn only once it reaches the
+        /// Minimum Bars setting (3 by default), and it goes back to 0 on the first tick after a bar
+        /// that failed both volume tests.
         /// </summary>
         private int nHighVolumeBarsCount;
         /// <summary>
@@ -149,11 +150,12 @@
 
                         // rectangle volume bar
 
-                        if (nHighVolumeBarsCount > 2 && bHighVolumeActivated)
+                        if (nHighVolumeBarsCount >= nMinimumZoneBars && bHighVolumeActivated)
                         {
-                            // Reached once at least three consecutive bars have qualified: with
-                            // three, the box first appears on the call for the bar after them and
-                            // is then redrawn under the same tags on each further qualifying bar.
+                            // Reached once at least Minimum Bars consecutive bars have qualified:
+                            // with the default three, the box first appears on the call for the bar
+                            // after them and is then redrawn under the same tags on each further
+                            // qualifying bar.
                             if (bExtendHighVolumeBox)
                             {
                                 // Example: a zone starting at 10:00 with Hours Ahead 24 ends at
@@ -422,6 +424,19 @@
         }
         private int nHighVolumeHoursAhead = 24;
 
+        /// <summary>
+        /// Number of consecutive qualifying bars a zone needs before its box and delta label are
+        /// drawn.
+        /// </summary>
+        [Display(Name = "Minimum Bars", Description = "", GroupName = "Volume Box", Order = 2)]
+        public int MinimumZoneBars
+        {
+            get { return nMinimumZoneBars; }
+            // Clamped to at least 1 bar.
+            set { nMinimumZoneBars = Math.Max(1, value); }
+        }
+        private int nMinimumZoneBars = 3;
+
         // INPUTS BAR VOLUME
 
         [NinjaScriptProperty]
